Cable labels placed to the left of a connector point do not keep a steady distance from it. Their starting position comes from a guess at the text length, counted as one millimetre per character, so the gap between the end of the text and the point changes from label to label, and long text can run towards the connector. Left-hand labels should end 26 mm from the connector point whatever their length, the same clearance that right-hand labels have. The wording of the labels and the choice of side must stay as they are.

Two branches put the text to the left of the connector point: the mirrored OUT case, which labels with ciIn, and the unmirrored IN case, which labels with ciOut. Both work out a width in which every character of the Sysname and Description string counts as one millimetre, add 10 mm, and switch to a 15 mm margin once the total passes 24 mm. They then go 25 mm left of the point, a further width to the left, and 1 mm back. The note is created there with options2, so its left edge lands width plus 24 mm from the point.

The cause of the uneven gap is that the wrong edge is pinned. With the left edge fixed, the edge that faces the connector falls wherever the drawn text happens to stop. That depends on the real glyph widths, and probably on the view scale too, neither of which a character count knows about. The estimate therefore decides how close the label comes to the cable, and the jump from a 10 mm to a 15 mm margin adds a step that has nothing to do with the text itself.

Take a string of 9 characters. The width is 19 mm, so the text starts 43 mm left of the point. If a character really were 1 mm wide, it would end 34 mm away. A string of 20 characters gives 30 mm, which exceeds 24 and becomes 35 mm, so the text starts 59 mm away and ends 39 mm away under the same assumption. If characters came out 2 mm wide, a 40-character label would start 79 mm away and be 80 mm long, which carries it 1 mm past the connector. With the near edge pinned instead, all three end 26 mm left of the point and grow outwards.

I could tune the estimate, with a better factor per character or a smoother margin, but that would still be a guess and would need tuning again whenever the text type changes. Revit can do this directly. options3 is already prepared with right horizontal alignment, middle vertical alignment and the same text note type, so it is the natural counterpart for text that sits on the left. Given the position of its right edge, the note needs no width at all. I am relying on Revit treating the position of a right-aligned note as its right-hand edge, and that deserves a look in a real view.

In both left-hand branches I keep the anchor 25 mm left of the point and step 1 mm further out, which makes 26 mm. The two branches then differ only in which connector supplies the text. The width calculation goes, and so do the corner points around it, because nothing in these branches uses them apart from the outer one that placed the text. The Y coordinate stays that of the connector point, the string format is the same, and the new note's id still goes into ids.

Five comments would become untrue and have to follow. The opening description calls the note left-aligned, which will hold only for text to the right. The remark on the 1.6 mm offsets says that every branch builds diagonal corners from them, and the left-hand branches no longer will. The explanations of the width arithmetic go together with the arithmetic.

Some edge cases remain. A Description containing line breaks will now have its lines flush right on the left-hand side, which suits text that faces a connector on its right. An empty Description still leaves a trailing space after the Sysname, and whether Revit counts that space in a right-aligned note is worth checking, though it could shift the visible text only slightly. Labels already in a document stay where they are, since only newly created notes take the new position.

A test needs a Revit document. It should create a mirrored OUT label and an unmirrored IN label, each with a short and a long string, and check that every note is right-aligned with its position 26 mm left of the connector point at the same Y. Comparing 9 and 20 characters is enough to show that length no longer matters, because the old margins differ between those two. It should also check that OUT still takes its text from ciIn and IN from ciOut.

@@ -1,6 +1,8 @@
 /*
- * Places one left-aligned text note beside a cable connector point in the active view and records
- * it as a named group. The constructor does all the work inside a single transaction. It makes
+ * Places one text note beside a cable connector point in the active view and records it as a named
+ * group. Text left of the point is right-aligned and text right of it is left-aligned, so the edge
+ * nearest the point is always the same distance from it.
+ * The constructor does all the work inside a single transaction. It makes
  * sure a text note type exists and chooses which side of the point the text goes on from the
  * point's index, the IN/OUT type and the mirror flag. It then builds the text from one connector's
  * Sysname and Description. The note's id is collected into a list, grouped, and the group is
@@ -59,8 +61,8 @@
                 options3.HorizontalAlignment = HorizontalTextAlignment.Right;
                 options3.VerticalAlignment = VerticalTextAlignment.Middle;
                 options3.TypeId = textNoteType.Id;
-                // Offsets of 1.6 mm, in feet, used for the diagonal corner points built in each
-                // branch.
+                // Offsets of 1.6 mm, in feet, used for the diagonal corner points built in the
+                // branches that place the text to the right.
                 double dispX = StaticGeometry.MmToFoot(1.6);
                 double dispY = StaticGeometry.MmToFoot(1.6);
 
@@ -78,29 +80,13 @@
                 {
                     if (mirror)
                     {
-                        // Width treats the character count of "Sysname Description" as millimetres
-                        // and adds a 10 mm margin; past 24 mm the margin becomes 15 mm. For
-                        // example, 9 characters give 19 mm and keep it, while 20 characters give
-                        // 30 mm, which exceeds 24 and becomes 35 mm.
-                        double width = StaticGeometry.MmToFoot(String.Format("{0} {1}", ciIn.Sysname, ciIn.Description).Length) + StaticGeometry.MmToFoot(10);
+                        // Mirrored OUT labels go to the left. The text is right-aligned and ends
+                        // 26 mm left of the connector point whatever its length, the same
+                        // clearance that labels on the right have.
+                        XYZ outV = new XYZ(closestPoint.Point.X - StaticGeometry.MmToFoot(25), closestPoint.Point.Y, 0);
 
-                        if (width > StaticGeometry.MmToFoot(24))
-                        {
-                            width = StaticGeometry.MmToFoot(String.Format("{0} {1}", ciIn.Sysname, ciIn.Description).Length) + StaticGeometry.MmToFoot(15);
-                        }
-
-                        // The anchor sits 25 mm left of the connector point and outV4 a further
-                        // width to the left, so the text starts width + 24 mm left of the point;
-                        // with width 19 mm it begins 43 mm left of it.
-                        XYZ outV = new XYZ(closestPoint.Point.X - StaticGeometry.MmToFoot(25), closestPoint.Point.Y, 0);
-                        XYZ outV2 = new XYZ(outV.X + dispX, outV.Y + dispY, 0);
-                        XYZ outV3 = new XYZ(outV.X + dispX - width, outV.Y + dispY, 0);
-                        XYZ outV4 = new XYZ(outV.X - width, outV.Y, 0);
-                        XYZ outV5 = new XYZ(outV.X - width + dispX, outV.Y - dispY, 0);
-                        XYZ outV6 = new XYZ(outV.X + dispX, outV.Y - dispY, 0);
-
-                        TextNote textNote = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(outV4.X + StaticGeometry.MmToFoot(1), outV4.Y, 0),
-                            String.Format("{0} {1}", ciIn.Sysname, ciIn.Description), options2);
+                        TextNote textNote = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(outV.X - StaticGeometry.MmToFoot(1), outV.Y, 0),
+                            String.Format("{0} {1}", ciIn.Sysname, ciIn.Description), options3);
                         ids.Add(textNote.Id);
                     }
                     else
@@ -131,25 +117,13 @@
                 {
                     if (!mirror)
                     {
-                        double width = StaticGeometry.MmToFoot(String.Format("{0} {1}", ciOut.Sysname, ciOut.Description).Length) + StaticGeometry.MmToFoot(10);
+                        // Unmirrored IN labels go to the left, right-aligned and ending 26 mm left
+                        // of the point as in the mirrored OUT case, so longer text only extends
+                        // further left.
+                        XYZ InOutPoint = new XYZ(closestPoint.Point.X - StaticGeometry.MmToFoot(25), closestPoint.Point.Y, 0);
 
-                        if (width > StaticGeometry.MmToFoot(24))
-                        {
-                            width = StaticGeometry.MmToFoot(String.Format("{0} {1}", ciOut.Sysname, ciOut.Description).Length) + StaticGeometry.MmToFoot(15);
-                        }
-
-                        // Unmirrored IN labels go to the left. The anchor is 25 mm left of the
-                        // point and the text starts at InOutPoint4 plus 1 mm, width + 24 mm left
-                        // of the point, so longer text starts further left.
-                        XYZ InOutPoint = new XYZ(closestPoint.Point.X - StaticGeometry.MmToFoot(25), closestPoint.Point.Y, 0);
-                        XYZ InOutPoint2 = new XYZ(InOutPoint.X - dispX, InOutPoint.Y + dispY, 0);
-                        XYZ InOutPoint3 = new XYZ(InOutPoint.X - dispX - width, InOutPoint.Y + dispY, 0);
-                        XYZ InOutPoint4 = new XYZ(InOutPoint.X - width, InOutPoint.Y, 0);
-                        XYZ InOutPoint5 = new XYZ(InOutPoint.X - width - dispX, InOutPoint.Y - dispY, 0);
-                        XYZ InOutPoint6 = new XYZ(InOutPoint.X - dispX, InOutPoint.Y - dispY, 0);
-
-                        TextNote textNote = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(InOutPoint4.X + StaticGeometry.MmToFoot(1), InOutPoint4.Y, 0),
-                                String.Format("{0} {1}", ciOut.Sysname, ciOut.Description), options2);
+                        TextNote textNote = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(InOutPoint.X - StaticGeometry.MmToFoot(1), InOutPoint.Y, 0),
+                                String.Format("{0} {1}", ciOut.Sysname, ciOut.Description), options3);
 
                         ids.Add(textNote.Id);
                     }
